When the control filter takes supported values away from a turbo ratio control or the graphics turbo control, it does so silently. Its only diagnostic output there is a fixed "inside control filter" line, so someone asking why a ratio is not offered cannot tell which rule dropped it or at what limit. We want console output that names the control, the rule, the limit, and how many values went and how many remain, with a clear warning when none remain. The opening line should describe the platform and list being filtered instead. Filtering results must stay exactly the same.

The filter narrows SupportedValues under four separate rules: the allowed OC turbo bins over the control's default, the maximum ratio in lockTurboMaxRatio, the graphics turbo maximum, and the lower bound taken from the Vmin control. Each one copies the values into a list, calls RemoveAll and assigns the list back. RemoveAll returns how many elements it drops, and all four places ignore that number. Once the shortened list is assigned, nothing records that a rule has fired.

The one message at the top, "inside control filter", only proves that the method is entered. It says nothing about the inputs that decide the outcome. The rules depend on the processor family and on NumAllowedOCTurboBins, so those two, along with the size of the incoming list, are what I need first when reading a log. I replace the fixed text with a line carrying all three. Anyone matching the old text on the console will notice, which is why the task mentions it.

I want that opening line to come after the list has been copied, and to use the copy's Count. Reading Count on the controlList parameter before the ToList call would turn a null argument into a NullReferenceException, whereas ToList throws ArgumentNullException today. With the copy first, the exception stays as it is. The only difference in that case is that no opening line is printed before the failure, which seems fair, since there is no list to describe.

For the trimming itself, the cheapest accurate source is the return value of RemoveAll. I could compare the value lists before and after each rule, but that means keeping a second copy for information the call already gives me. So each site keeps its predicate, stores the count, and hands it to one small private method, LogTrimmedValues, together with the control, a short description of the rule, the limit and the number of values left. One shared method also keeps the wording identical, so the output can be searched by control id.

Take a ratio control with a default of 34, supported values 30 to 45 and 4 allowed OC bins, on a family where that rule applies. The present lines drop 39 to 45 and print nothing about it. The new lines leave the same 30 to 38 and also report that the control lost 7 supported values above the allowed OC turbo bins, with limit 38 and 9 left. I compute the limit once as ocTurboLimit instead of inside the predicate, so the number printed is the very number compared against. The comparison stays strictly greater than, so 38 itself survives.

The second example is the one that worries me more. Suppose the Vmin control's smallest supported value is 20 and a ratio control has only 8 to 12 at that point. The present code removes all five and assigns an empty list without a word, and a user interface then probably has nothing to show for that control. The new output reports 5 values lost below the minimum, limit 20, 0 left, and follows it with a separate warning that the control has no supported values left. I only report this state and do not change it, because choosing a fallback value would be a different decision.

Silence matters as much as output here. If a rule removes nothing, LogTrimmedValues returns at once, so a platform where every value is within bounds gets just the opening line. That also covers a lockTurboMaxRatio that is not positive: the predicate is then false for every value, the count is 0, and no misleading limit is printed. A control that arrives already empty produces no warning either, since no rule here is responsible for it.

The same control can pass through several rules, and each one that removes something writes its own line. I prefer that to a single summary at the end, because the question is usually which rule did it, and the order of the lines then follows the order of the rules. The limit parameter is typed as object since it is only ever formatted, never compared, so the method needs no opinion about its numeric type.

I stay with Console.WriteLine because that is what the method already uses for its diagnostics. Moving to a trace listener or an injected logger would reach further: the class is registered as a singleton for IControlFilter, and a new constructor dependency would need a matching registration. The constructor and the interface can stay untouched for a change that only adds information.

A test should redirect the console output and pin down three things: the supported values after filtering match what the rules give today, a trimmed control yields a line with its id, limit and both counts, and an untouched control yields none. Checking control 63 with values 55 to 61 against a maximum of 59 is a good boundary case: 60 and 61 go, 59 stays, and the line reads 2 lost and 5 left. A further case with every value removed should expect the warning.

@@ -45,8 +45,12 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Might need a refactor later. As of now, can't think of a way to do that.")]
         public IList<TuningControlData> FilterControlList(IList<TuningControlData> controlList)
         {
-            Console.WriteLine("inside control filter");
             var completeControlList = controlList.ToList();
+            Console.WriteLine(
+                "Control filter: filtering {0} control(s), processor family {1}, allowed OC turbo bins {2}",
+                completeControlList.Count,
+                this.platformInfo.ProcessorFamily,
+                this.platformInfo.NumAllowedOCTurboBins);
 
             // ratio controls should only allow 4 OC bin increment over default/base Turbo
             if (this.platformInfo.NumAllowedOCTurboBins > -1)
@@ -57,7 +61,9 @@
                     if ((int)this.platformInfo.ProcessorFamily < 6)
                     {
                         List<decimal> ocTurboRatios = ratioControl.SupportedValues.ToList();
-                        ocTurboRatios.RemoveAll(v => v > (ratioControl.Default + this.platformInfo.NumAllowedOCTurboBins));
+                        var ocTurboLimit = ratioControl.Default + this.platformInfo.NumAllowedOCTurboBins;
+                        var removedCount = ocTurboRatios.RemoveAll(v => v > ocTurboLimit);
+                        LogTrimmedValues(ratioControl, "above the allowed OC turbo bins", ocTurboLimit, removedCount, ocTurboRatios.Count);
                         ratioControl.SupportedValues = ocTurboRatios;
                     }
                 }
@@ -69,7 +75,8 @@
             foreach (var ratioControl in completeControlList.Where(v => (ControlIdHelper.IsTurboRatioControl(v.ControlId) || (v.ControlId == 63))))
             {
                 var subset = ratioControl.SupportedValues.ToList();
-                subset.RemoveAll(v => lockTurboMaxRatio > 0 && v > lockTurboMaxRatio);
+                var removedCount = subset.RemoveAll(v => lockTurboMaxRatio > 0 && v > lockTurboMaxRatio);
+                LogTrimmedValues(ratioControl, "above the processor family maximum", lockTurboMaxRatio, removedCount, subset.Count);
                 ratioControl.SupportedValues = subset;
             }
 
@@ -82,7 +89,8 @@
                 if (gfxTurboMaxControl != null)
                 {
                     var maxRatio = gfxTurboMaxControl.SupportedValues.Max();
-                    subset.RemoveAll(v => v > maxRatio);
+                    var removedCount = subset.RemoveAll(v => v > maxRatio);
+                    LogTrimmedValues(gfxP0OnControl, "above the graphics turbo maximum", maxRatio, removedCount, subset.Count);
                 }
 
                 gfxP0OnControl.SupportedValues = subset;
@@ -108,7 +116,8 @@
                 {
                     decimal minRatio = igVmin.SupportedValues.Min();
                     var subset = ratioControl.SupportedValues.ToList();
-                    subset.RemoveAll(v => v < minRatio);
+                    var removedCount = subset.RemoveAll(v => v < minRatio);
+                    LogTrimmedValues(ratioControl, "below the minimum of the Vmin control", minRatio, removedCount, subset.Count);
                     ratioControl.SupportedValues = subset;
                 }
             }
@@ -139,6 +148,37 @@
             }
 
             return completeControlList;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line when a filter rule has taken supported values away from a control.
+        /// Nothing is written when the rule removed no values.
+        /// </summary>
+        /// <param name="control">The tuning control that was filtered</param>
+        /// <param name="rule">Short description of the rule that was applied</param>
+        /// <param name="limit">The limit the values were compared against</param>
+        /// <param name="removedCount">The number of values the rule removed</param>
+        /// <param name="remainingCount">The number of values left after the rule</param>
+        private static void LogTrimmedValues(TuningControlData control, string rule, object limit, int removedCount, int remainingCount)
+        {
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(
+                "Control filter: control {0} lost {1} supported value(s) {2} (limit {3}), {4} left",
+                control.ControlId,
+                removedCount,
+                rule,
+                limit,
+                remainingCount);
+
+            // A control without any supported value can no longer be tuned, so make that easy to spot
+            if (remainingCount == 0)
+            {
+                Console.WriteLine("Control filter: WARNING, control {0} has no supported values left", control.ControlId);
+            }
         }
 
         /// <summary>
